The Lombardia design computes the minimum volume, the outflow, the emptying time and the 48 hour maximum, but never says whether the design satisfies them. Users must compare the figures by eye, and nothing sets the outlet's discharge against the allowed one. A basin with no outflow even shows an emptying time of 0, which looks like a pass.

Once a design has been recalculated, the verification group should show a readable Italian outcome: verified, or every requirement that fails. Infiltrated flow must not count as discharge. Existing figures stay as they are, and designs without a computed outcome show nothing extra.

The recalculation gathers everything a verdict needs and then stops short of giving one. It stores Vmin, Qu, to and to_max and returns true whatever the figures are, so the return value says nothing about the design either. The properties end with to_max, which puts the limit next to the emptying time but leaves the comparison to the reader. For a class with a whole category devoted to verification, that is the obvious missing piece.

Three requirements can be judged from what is already there: the design volume against the minimum, the emptying time against to_max, and the discharge against what the regulation allows. The last one is the least visible today. The allowed flow is worked out only inside calcQu, as Stot in hectares times Phi times Qmax, and only when the constant outlet is selected. With any of the other outlets the formula result becomes the outflow and the allowed figure never appears. I move that expression into a small method of its own, so the constant case and the new check share one definition and the constant case keeps the same arithmetic.

The discharge check has to use calcQu and not Qu, because Qu includes the infiltrated flow. Infiltration helps empty the basin, so it belongs in the emptying time, but it is not released through the outlet, and counting it would fail designs for infiltrating well. I also skip this check for the constant outlet. Its flow is the allowed flow by definition, and comparing two evaluations of the same floating-point product could only produce noise.

Zero outflow needs its own message. The recalculation sets to to 0 when Qu is not positive, and a plain comparison of 0 with 48 would pass a basin that never empties. I write the test as the negation of Qu > 0 and not as Qu <= 0, so a NaN coming out of a formula also lands on the failing side. When there is no outflow the time comparison is skipped, since that 0 means nothing.

Take a constant outlet with Stot 20000, Phi 0.5 and Qmax 10, which gives 10 l/s, with no infiltration, Vmin 3000 and Vol 3600. Today the result is to = 100 beside to_max = 48 and no comment. With the change the same figures come with "Tempo di svuotamento superiore al massimo". Now take the same site with Vol 360, Vmin 300 and another outlet whose formula gives 26 l/s: to is about 3.85 hours, which looks fine today, while the new text reports that the discharge exceeds the allowed 10 l/s. When several checks fail, all the messages are joined, so fixing one does not merely uncover the next.

I store the text during the recalculation, as the other results are, instead of computing it in the getter. A class derived from this one, csiInvarianzaRequisitiMinimiLombardia, has its own recalc that sets Qu, and it probably does not go through this one. A live getter there would judge figures that class may never fill. With a stored value the outcome falls back to a "not calculated" text, and getHideProperties hides the row for as long as that is so. That also covers a new design before its first recalculation. It still has to be checked that the grid asks for the hidden list again after a recalculation; otherwise the row shows up only at the next refresh.

The outcome must be set after to_max, because it reads that value back. The comparisons are strict, so a volume exactly equal to Vmin and a time of exactly 48 hours both pass. I add no tolerance: a volume typed from a rounded Vmin can fall slightly short, and saying so is correct. Two comments need to follow the behaviour, the one on hidden properties and the one on recalc.

Tests should pin the passing case, each failure alone, two failures together, and both exact boundaries. They should also cover zero outflow, infiltration that lifts Qu above the allowed flow while the outlet itself stays below it, and the hidden row before any recalculation. For the constant outlet, calcQu should return the same number as before.

@@ -227,15 +227,30 @@
 		{
 			get { return getVarD("to_max"); }
 		}
+		private const string _EsitoNonCalcolato = "Non calcolato";
+		/// <summary>
+		/// Outcome stored by recalc; until recalc has run it is _EsitoNonCalcolato and the grid
+		/// hides it.
+		/// </summary>
+		[DisplayName("Esito della verifica")]
+		[Description("Esito della verifica di volume, tempo di svuotamento e portata scaricata")]
+		[Category(catVerifica)]
+		public String Esito
+		{
+			get { return getCheckString("Esito", _EsitoNonCalcolato); }
+		}
 		#endregion
 		/// <summary>
 		/// Vmin and to_max stay visible here, and recalc fills them. Every other parameter is
 		/// hidden unless the selected outlet uses it. Example: Stramazzo di tipo Bazin keeps
-		/// mu_bazin, L and H and hides mu, Alfa, Area, b and ap.
+		/// mu_bazin, L and H and hides mu, Alfa, Area, b and ap. Esito is hidden until recalc has
+		/// stored an outcome.
 		/// </summary>
 		public override string[] getHideProperties()
 		{
 			List<String> lp = new List<string>();
+			if (Esito.Equals(_EsitoNonCalcolato))
+				lp.Add("Esito");
 			if (!Svuotamento.Contains("Bazin"))
 				lp.Add("mu_bazin");
 			if (!Svuotamento.Contains("Thompson") && !Svuotamento.Contains("circolare") && !Svuotamento.Contains("paratoia"))
@@ -327,7 +342,7 @@
 		{
 			double val = 0;
 			if (Svuotamento.Contains("costante") && inv != null)
-				val = inv.Stot / 10000.0 * inv.Phi * inv.Qmax;
+				val = calcQammissibile();
 			else if (Svuotamento.Contains("Thompson"))
 				val = calcQStramazzoThompson(mu, Alfa, H) * 1000.0;
 			else if (Svuotamento.Contains("Bazin"))
@@ -344,7 +359,8 @@
 		/// Sets Vmin from inv, Qu as calcQu plus infiltration, and to as emptying hours, where
 		/// Qu·3600/1000 converts l/s to m³/h. Example: Vol 360 m³ and Qu 10 l/s give 36 m³/h and to
 		/// = 10 h. A Qu of zero or less sets to to 0 instead of dividing. to_max is reset to 48,
-		/// name is not used, and the method always returns true.
+		/// Esito is set last from these values, name is not used, and the method always returns
+		/// true, even when the outcome is negative.
 		/// </summary>
 		public override bool recalc(String name)
 		{
@@ -355,7 +371,33 @@
 			else
 				setVar("to", 0);
 			setVar("to_max", 48);
+			setVar("Esito", calcEsito());
 			return true;
+		}
+		/// <summary>
+		/// Largest discharge allowed for the site in l/s; it reads inv, so init has to run first.
+		/// </summary>
+		public double calcQammissibile()
+		{
+			return inv.Stot / 10000.0 * inv.Phi * inv.Qmax;
+		}
+		/// <summary>
+		/// Lists every failed requirement, or returns Verificato. The discharge check uses calcQu,
+		/// because Qu also contains the infiltrated flow; the constant outlet is the limit itself.
+		/// </summary>
+		private string calcEsito()
+		{
+			List<string> lp = new List<string>();
+			if (Vol < Vmin)
+				lp.Add("Volume di progetto inferiore al minimo");
+			// Without outflow to is 0, which must not pass as a short emptying time.
+			if (!(Qu > 0))
+				lp.Add("Nessuna portata uscente");
+			else if (to > to_max)
+				lp.Add("Tempo di svuotamento superiore al massimo");
+			if (!Svuotamento.Contains("costante") && calcQu() > calcQammissibile())
+				lp.Add("Portata scaricata superiore alla massima ammissibile");
+			return lp.Count == 0 ? "Verificato" : string.Join("; ", lp.ToArray());
 		}
 	}
 }
